Computer-controlled fighters pick cover poorly. Every qualifying box offers exactly one cover spot per side, at the middle of the face. A long barrier or container therefore hides at most one fighter per side, and the spots near its ends are never used. FindCover also ranks spots by distance alone. It spends its small raycast budget on spots that sit between the box and the threat, and these are almost never hidden. Boxes with long faces should offer several evenly spaced spots. FindCover should try the shielded side of a box first. Rebuilding the cell index should also stop leaving stale cover spots behind.

The CoverPoints getter walks every collider box and keeps the ones whose top is above 0.55 and below 3.2, whose height is over 0.5, and whose longer horizontal side is under 8. For each kept box it tries four candidates, one per side. Each candidate sits 0.55 out from the face at ground height 0.01. On the coordinate that runs along the face it always takes the box centre c0, so a candidate is always the middle of a face. A candidate survives if FirstBlockingBox reports nothing at that spot and it lies strictly inside Bounds.

That is fine for a 1.2 crate, but it wastes the long faces. A concrete barrier built without axisZ has a collider 0.62 wide in X and 3 long in Z. Its +X candidate is at (c.X + 0.31 + 0.55, 0.01, c.Z) and nothing else exists along that face. An unstacked rack container is 2.59 tall and 6.06 long, which passes every filter. It also yields only one spot per long face, even though a fighter could crouch at any of several places along it. When several bots look for cover near the same box, they all converge on that single middle spot.

FindCover has a second problem. It filters the cover points by ground distance to from, sorts them by that distance, and raycasts from 0.9 above each of the ten nearest toward 1.3 above the target. It stops at the first hit. It ignores which side of its box a spot lies on. A spot on the face that points at the threat has its own box behind it, so the ray from that spot almost always runs clear. Such spots still take up slots among the ten raycasts. With more spots per face this gets worse, because the nearest ten could easily all sit on the exposed face of one container.

My first step is to spread spots along each face. For a face with extents faceMin to faceMax along its running axis, I subtract an inset of 0.3 at both ends to get the usable length. The spot count is 1 plus the number of whole 1.2 spacings that fit in it. A single spot is placed at the face centre, which is exactly today's position. Several spots are spread evenly from one inset end to the other. For the 3-long barrier face, the usable length is 2.4, which gives three spots at c.Z − 1.2, c.Z and c.Z + 1.2. The 0.62 ends of the same barrier leave only 0.02 usable, so they keep one centred spot. A crate's 1.2 faces leave 0.6 usable, which is still one spot, so crates behave exactly as before. A 6.06 container face leaves 5.46 usable, which gives five spots about 1.365 apart.

Float extents need care in that count. A face that should be exactly 3 long may come out a hair short after the box corners are computed. Then 2.4 / 1.2 lands just under 2 and the floor drops a spot. I add a small epsilon of 0.001 before flooring so exact multiples round the way one expects. Every spot still goes through the same FirstBlockingBox test and the same strict Bounds check as today, one spot at a time. A spot at one end of a face can be dropped because a neighbouring prop overlaps it, while the others on that face survive.

For the ranking I need to know which way each spot faces. CoverPoints is public and returns List<Vector3>, and other code may read it. So I do not change its element type. Instead I keep a private parallel list, coverNormalCache, holding the outward direction of each spot, such as (1, 0, 0) for the max-X face. It is filled in the same loop and appended only when the spot itself is kept, so the indices always line up. The getter now returns the cached list only when both lists exist. Otherwise it rebuilds both, so the normals are never missing after a CoverPoints read. InvalidateCoverPoints becomes a small block that clears both fields.

In FindCover I walk the cover points by index and keep the existing ground-distance filter, with the same meaning as today's `<= maxDist` test. For each remaining spot I take the horizontal vector from the spot to the target and its dot product with the spot's normal. A positive dot means the face points toward the target, so the box is behind the fighter rather than in front. Such spots go into an exposed list, and all others go into a sheltered list. Each list is sorted by distance from the seeker. The sheltered list comes first and the exposed list is appended after it, and the same ten-candidate raycast loop runs over the result.

I do not drop exposed spots outright. A spot facing the threat can still be hidden by a different box further along, and the raycast is the real judge. Demoting them keeps that possibility and stops them from crowding out the spots that are far more likely to work. I also keep the cap at ten raycasts, because the point of ranking is to get better answers from the same budget. When no tested spot is hidden, the method still returns null, and a found spot is still returned as the plain ground point.

Here is a concrete case. Take a barrier at the origin without axisZ and a target at (20, 0, 0), with the seeker standing right next to the +X face. Today the nearest candidate is the single +X spot at about (0.86, 0.01, 0). The ray from it toward the target runs clear, so the loop moves on to the end faces and the -X spot. In the new order the three -X spots at X ≈ −0.86 have a normal of (−1, 0, 0), which gives a negative dot with the direction to the target, so they are tried first. The two end spots, with their Z normals, give a negative dot and are also sheltered. Only the three +X spots are pushed to the back. If the target sits exactly on a spot, the horizontal vector is zero and the dot is zero, so that spot counts as sheltered and the raycast decides.

The last piece is staleness. The header comment already says the cell index and the cover cache must both be refreshed after boxes change, but nothing ties the two together. Code that calls RebuildCellIndex after changing boxes and forgets InvalidateCoverPoints would keep stale spots forever. I make RebuildCellIndex call InvalidateCoverPoints at its end. Its doc comment and the file header then say so, and the InvalidateCoverPoints summary notes that the rebuild calls it. The construction code rebuilds the index once after building the props. Probably nothing reads CoverPoints before that, so the extra invalidation there costs nothing. If boxes are rebuilt often at runtime, the next FindCover simply rescans the boxes once, which is the cost the existing comment already expects.

The visible differences for callers are these. CoverPoints now returns more spots for long faces, and in the same per-box, per-side order, with the spots of one face ordered from its min end. FindCover may return a different and better-shielded spot than before, but it keeps the same signature and null contract. IsClearLineOfSight and the rest of the file are untouched, and the single-spot position for short faces is identical to the old centred candidate.

A test should pin several things. A 3-long barrier should yield three spots per long side at the positions above and one per short end. A 1.2 crate should still yield exactly one spot per side at the face centre, as today. After RebuildCellIndex, the next CoverPoints read should build a fresh list rather than return the old instance. With a target on one side of an isolated barrier and the seeker beside the exposed face, FindCover should return a spot on the far face. With no box in the way at all, it should still return null.

@@ -4,8 +4,9 @@
  * under PropRoot and record axis-aligned colliders through AddCollider. They also fill the Lamps,
  * Spotlights, FlickerLights and AnimatedMaterials lists, which ApplyLighting later switches
  * between day and night. RebuildCellIndex and the cached CoverPoints both read Boxes, so they must
- * be refreshed after boxes change. FindCover then uses the cover points and raycasts to choose a
- * spot for computer-controlled fighters.
+ * be refreshed after boxes change; RebuildCellIndex also drops the cover cache, so one call
+ * refreshes both. FindCover then ranks the cover points by which way their box faces the threat
+ * and uses raycasts to choose a spot for computer-controlled fighters.
  */
 using System;
 using System.Collections.Generic;
@@ -758,7 +759,7 @@
     /// <summary>
     /// Rebuilds GroupLinks from scratch, listing each box index under every 8×8 XZ cell its
     /// footprint touches; for example, a box spanning X 3–17 and Z -2–5 lands in cells x 0–2 and z
-    /// -1–0, six entries in all.
+    /// -1–0, six entries in all. It also drops the cached cover points, since both read Boxes.
     /// </summary>
     public void RebuildCellIndex()
     {
@@ -785,26 +786,47 @@
                 }
             }
         }
+
+        // Boxes changed if the index needed rebuilding, so the cover spots beside them are stale
+        // too.
+        InvalidateCoverPoints();
     }
 
     /// <summary>
     /// Must be called after Boxes changes; the next CoverPoints read then rescans every box.
+    /// RebuildCellIndex calls it itself.
     /// </summary>
-    public void InvalidateCoverPoints() => coverPointCache = null;
+    public void InvalidateCoverPoints()
+    {
+        coverPointCache = null;
+        coverNormalCache = null;
+    }
+
+    /// <summary>
+    /// The outward face direction of each cached cover point, in the same order as
+    /// coverPointCache; (1, 0, 0) marks a spot beside a box's max-X face.
+    /// </summary>
+    private List<Vector3>? coverNormalCache;
+
+    // Spots along one face are kept at least CoverFaceInset from its ends and about CoverSpacing
+    // apart, so a 3-long face gets three spots and a 1.2 face one.
+    private const float CoverSpacing = 1.2f;
+    private const float CoverFaceInset = 0.3f;
 
     /// <summary>
     /// Builds, then caches, a list of ground spots beside boxes that are tall enough to hide
-    /// behind.
+    /// behind; long faces get several evenly spaced spots instead of one in the middle.
     /// </summary>
     public List<Vector3> CoverPoints
     {
         get
         {
-            if (coverPointCache != null)
+            if (coverPointCache != null && coverNormalCache != null)
             {
                 return coverPointCache;
             }
             var points = new List<Vector3>();
+            var normals = new List<Vector3>();
             foreach (var box in Boxes)
             {
                 var b = box;
@@ -819,25 +841,41 @@
                 var c0 = (b.Position + b.Normal) / 2f;
                 foreach (var (a, z) in new[] { (1f, 0f), (-1f, 0f), (0f, 1f), (0f, -1f) })
                 {
-                    // One candidate per side is placed 0.55 out from the face, centred along it,
-                    // at ground height 0.01; for the +X side that is (max X + 0.55, 0.01, centre
-                    // Z).
-                    var p = new Vector3(a > 0 ? b.Normal.X + 0.55f : (a < 0 ? b.Position.X - 0.55f : c0.X), 0.01f, z > 0 ? b.Normal.Z + 0.55f : (z < 0 ? b.Position.Z - 0.55f : c0.Z));
-                    // A spot that FirstBlockingBox reports as blocked by a box is dropped, so no
-                    // spot lies inside other geometry.
-                    if (FirstBlockingBox(p, 0.33f, 1.7f, 0.45f, 0f).HasValue)
+                    // The spot line sits 0.55 out from the face at ground height 0.01; an X face
+                    // runs along Z and a Z face runs along X.
+                    float outX = a > 0 ? b.Normal.X + 0.55f : (a < 0 ? b.Position.X - 0.55f : c0.X);
+                    float outZ = z > 0 ? b.Normal.Z + 0.55f : (z < 0 ? b.Position.Z - 0.55f : c0.Z);
+                    bool alongZ = a != 0f;
+                    float faceMin = alongZ ? b.Position.Z : b.Position.X;
+                    float faceMax = alongZ ? b.Normal.Z : b.Normal.X;
+                    float usable = faceMax - faceMin - 2f * CoverFaceInset;
+                    // The small epsilon keeps an exact multiple such as 2.4 / 1.2 from flooring
+                    // one spot short.
+                    int n = usable > 0f ? 1 + Mathf.FloorToInt(usable / CoverSpacing + 0.001f) : 1;
+                    for (int i = 0; i < n; i++)
                     {
-                        continue;
-                    }
-                    // Only spots strictly inside Bounds are kept, read as X minimum, X maximum, Z
-                    // minimum and Z maximum.
-                    if (p.X > Bounds.Item1 && p.X < Bounds.Item2 && p.Z > Bounds.Item3 && p.Z < Bounds.Item4)
-                    {
-                        points.Add(p);
+                        // A single spot is centred on the face, as (max X + 0.55, 0.01, centre Z)
+                        // for the +X side; several are spread evenly between the inset ends.
+                        float along = n == 1 ? (faceMin + faceMax) / 2f : faceMin + CoverFaceInset + usable * i / (n - 1);
+                        var p = alongZ ? new Vector3(outX, 0.01f, along) : new Vector3(along, 0.01f, outZ);
+                        // A spot that FirstBlockingBox reports as blocked by a box is dropped, so
+                        // no spot lies inside other geometry.
+                        if (FirstBlockingBox(p, 0.33f, 1.7f, 0.45f, 0f).HasValue)
+                        {
+                            continue;
+                        }
+                        // Only spots strictly inside Bounds are kept, read as X minimum, X
+                        // maximum, Z minimum and Z maximum.
+                        if (p.X > Bounds.Item1 && p.X < Bounds.Item2 && p.Z > Bounds.Item3 && p.Z < Bounds.Item4)
+                        {
+                            points.Add(p);
+                            normals.Add(new Vector3(a, 0f, z));
+                        }
                     }
                 }
             }
             coverPointCache = points;
+            coverNormalCache = normals;
             return points;
         }
     }
@@ -849,17 +887,38 @@
 
     /// <summary>
     /// Pick a cover spot near <paramref name="from"/> whose line of sight to
-    /// <paramref name="to"/> is blocked.
+    /// <paramref name="to"/> is blocked, trying first the spots whose own box stands between
+    /// them and <paramref name="to"/>.
     /// </summary>
     public Vector3? FindCover(Vector3 from, Vector3 to, float maxDist)
     {
         const int candidates = 10;
         var at2 = new Vector3(from.X, 0.01f, from.Z);
-        // Distances are measured on the ground plane, with both points at Y 0.01, so height
-        // differences don't exclude a spot.
-        var pts = CoverPoints.FindAll(p => new Vector3(p.X, 0.01f, p.Z).DistanceTo(at2) <= maxDist);
-        pts.Sort((a, b) => at2.DistanceTo(a).CompareTo(at2.DistanceTo(b)));
-        // Only the ten nearest spots are tested, which caps the number of raycasts per call.
+        var points = CoverPoints;
+        var normals = coverNormalCache;
+        var pts = new List<Vector3>();
+        var exposed = new List<Vector3>();
+        for (int i = 0; i < points.Count; i++)
+        {
+            var p = points[i];
+            // Distances are measured on the ground plane, with both points at Y 0.01, so height
+            // differences don't exclude a spot.
+            if (new Vector3(p.X, 0.01f, p.Z).DistanceTo(at2) > maxDist)
+            {
+                continue;
+            }
+            // A spot whose face points toward the target has its own box behind it, so it only
+            // helps if some other box blocks the view; such spots are tried after the rest.
+            var toTarget = new Vector3(to.X - p.X, 0f, to.Z - p.Z);
+            bool facesTarget = normals != null && i < normals.Count && normals[i].Dot(toTarget) > 0f;
+            (facesTarget ? exposed : pts).Add(p);
+        }
+        Comparison<Vector3> byDistance = (a, b) => at2.DistanceTo(a).CompareTo(at2.DistanceTo(b));
+        pts.Sort(byDistance);
+        exposed.Sort(byDistance);
+        pts.AddRange(exposed);
+        // Only the first ten spots in that order are tested, which caps the number of raycasts
+        // per call.
         for (int i = 0; i < Math.Min(candidates, pts.Count); i += 1)
         {
             // A spot is accepted when the ray from 0.9 above it to 1.3 above the target hits
